Boss fights always appear before the fourth and seventh questions, because those levels are fixed in the game flow. A designer building a lesson with a different number of questions cannot move the fights, add more of them or turn them off without changing code. Boss placement should be set per scene in the inspector. The current placement stays the default, so existing scenes play as they do now.

NextQuestion decides whether a boss comes first by comparing currentLevel with the literals 3 and 6. currentLevel counts correct answers, since ClearTargets increments it. So a boss appears after the third and sixth correct answers, as long as bossEngaged is still false. The class summary repeats the same two numbers. For a scene with five questions, the second boss is never reached. For a scene with twelve questions, nothing happens in the second half. The numbers belong in data, not in the branch.

I plan a public int array next to the other Game Logic fields, initialised to { 3, 6 }. Unity uses the field initialiser for scenes that have never serialised the field, so existing scenes keep their current bosses. Tests that add the component in code also get the defaults. The check in NextQuestion becomes a membership test with System.Array.IndexOf, which the file already uses on imagesArray. I considered a single "boss every N questions" interval instead. It cannot express the current pattern any better than a list, and it cannot express uneven placement. An empty list handles the "no bosses" case without a separate boolean.

There is one edge case I want to rule out explicitly: level 0. A fresh run never calls NextQuestion before the first question, because CheckGameState calls SetQuestion directly. A resumed run at level 0 does go through NextQuestion. So a 0 in the list would show a boss only on resume, which would be inconsistent. I therefore require currentLevel > 0 as well. Values at or above questions.Count never trigger, because the EndGame branch comes first. Duplicates in the list are harmless. The bossEngaged handling stays as it is: ClearTargets still clears the flag after every correct answer, and the save and restore of bossEngaged is unaffected. The class summary names the levels, so it has to change to refer to the configurable list. The NextQuestion doc example about currentLevel 3 stays true under the defaults.

Examples. With the defaults and currentLevel 3, the old test `currentLevel == 3 || currentLevel == 6` is true, and the new test `3 > 0 && IndexOf({3,6}, 3) >= 0` is also true, so StartBossFight runs as before. At currentLevel 4 both are false. If a designer sets the list to { 2, 5, 8 } with ten questions, currentLevel 2 now starts a boss where the old code went straight to the question, and 3 no longer does. With an empty list, IndexOf returns -1 and every level goes straight to Invoke("QuestionPanelEnter", 1) and Invoke("SetQuestion", 1).

A test should confirm that the default component still spawns the boss at level 3 and not at level 4. It should also check that a custom list moves the fight, that an empty list never instantiates the boss, and that 0 in the list does not start a fight on a resumed run.

@@ -4,7 +4,8 @@
  * ClearTargets. Start reads MultipleChoiceData into the questions, answers and images lists,
  * splits each question into words in q, widens every blank to fit its widest answer, loads the
  * save, and then starts CheckGameState. NextQuestion moves from question to question, puts a boss
- * fight in before levels 3 and 6, and ends the game once every question is done. OnDestroy writes
+ * fight in before each level listed in bossLevels (3 and 6 unless the scene sets others), and
+ * ends the game once every question is done. OnDestroy writes
  * the level, fuel, boss state and weapon count back to the save, and the next load reads them
  * again.
  */
@@ -27,6 +28,12 @@
     /// </summary>
     public List<string[]> answers;
     public List<Sprite> images;
+    /// <summary>
+    /// Values of currentLevel, counted in correct answers, at which a boss fight comes before the
+    /// question. The defaults 3 and 6 put a boss before the fourth and seventh questions. An empty
+    /// array turns the boss fights off. 0 and values at or past the question count never start one.
+    /// </summary>
+    public int[] bossLevels = { 3, 6 };
 
     [Header ("Game Prefabs")]
     public TargetSpawner targetSpawner;
@@ -329,7 +336,9 @@
         }
         else 
         {
-            if (currentLevel == 3 || currentLevel == 6)
+            // Level 0 is skipped because a fresh run sets the first question without coming
+            // through here, so a boss there would only appear on a resumed run.
+            if (currentLevel > 0 && System.Array.IndexOf(bossLevels, currentLevel) >= 0)
             {
                 if (bossEngaged == false)
                 {
